While the app is open, incoming push notifications go nowhere. A toast that arrives in the foreground is not shown by the shell, and the handler for it is empty. A raw notification has its body read and decoded, and then the text is thrown away. Callers can only learn the channel URI. The wrapper should pass the toast text and the full raw payload on to its users. Each notification should reach them exactly once, even when the channel is bound again or recovers from an error. Raw bodies that arrive in several chunks should come through whole.

The wrapper exposes a single event today, ChannelUriUpdated. Two channel events carry content: ShellToastNotificationReceived and HttpNotificationReceived. The toast handler is an empty method. The raw handler allocates a buffer of body.Length bytes, calls body.Read once, and decodes the result into a local string named response. Nothing reads response afterwards. Anything the service sends while the app is in the foreground is lost, and the settings page, which already subscribes for the URI, has no way to react to it.

The platform shows a toast only when the application is not running. In the foreground the toast arrives only as a ShellToastNotificationReceived event, so an empty handler means the user never sees the message. Raw notifications are delivered only to a running application, so discarding the decoded text makes the raw channel useless. The gap is in this class, because Push is the only place that holds the channel and attaches its handlers.

My plan is to add two public events beside ChannelUriUpdated. One fires for a foreground toast and carries the title, content and parameter. The other fires for a raw notification and carries both the bytes and the UTF-8 text. The existing event is a plain EventHandler raised with null arguments, which is fine for a URI the caller reads back from the ChannelUri field. A notification is different: it is a one-off payload with no field to hold it. Typed event args fit the payload better than adding more public fields to Push. Storing a "last toast" field would also lose notifications that arrive back to back.

For the toast, the arguments will carry the three values the platform puts into NotificationEventArgs.Collection under "wp:Text1", "wp:Text2" and "wp:Param". These keys are fixed by the platform, so I keep them as private constants rather than literals scattered through the handler. The full dictionary is passed along as well, so a caller can still reach any other entry. A missing or null key becomes an empty string, which keeps callers out of null checks for the common case.

For the raw body, the single Read call is a real weakness. Stream.Read may return fewer bytes than it is asked for. The current code ignores its return value, so a short read leaves the tail of the buffer as zeros, and those zeros are decoded into the string as NUL characters. The code also relies on the body stream supporting Length. I will copy the stream into a MemoryStream in 1024-byte chunks until Read returns 0. This handles short reads and does not depend on Length. A null body yields an empty array, so the event still fires with an empty payload instead of throwing on the notification thread.

An example shows the difference. Take a raw body of 3000 bytes whose stream hands out 1024 bytes per Read. The present lines allocate 3000 bytes and fill 1024. The decoded string then has 1976 trailing NULs, and it is discarded anyway. The new lines read 1024, 1024 and 952 bytes, then get 0. They produce a 3000-byte array and the matching text, and RawNotificationReceived fires once with both.

Now a toast whose collection holds "wp:Text1" = "Hi" and "wp:Text2" = "Dinner at 8", with no "wp:Param". Today nothing happens. After the change, ToastReceived fires with Title "Hi", Content "Dinner at 8" and Parameter "". The handler checks for subscribers before building the arguments, so an instance with no toast subscribers does no extra work. This is the case for the instance the settings page creates only to unbind.

Once these events are visible to callers, the duplicate-subscription problem matters much more. The doc comment on SubscribeToChannelEvents admits that each call adds another handler set. The comment in BindChannel notes that a channel from Find has to be re-subscribed. If the same Push instance binds twice, or binds after an error, every toast would then reach its subscribers two or more times. For a URI update that was harmless, but a doubled toast is a visible bug. UnsubscribeFromChannelEvents already exists and nothing calls it.

The fix is to have SubscribeToChannelEvents call UnsubscribeFromChannelEvents first. Removing a delegate that was never added is a no-op in C#, and delegates built from the same instance method on the same target compare equal. On a freshly found channel the removal does nothing. On a channel this instance already subscribed to, it removes the old set before adding one new set. I prefer this to a "subscribed" flag on Push. A flag would track the wrapper and not the channel object, and it would go stale when channel is replaced in the error path.

The two paths that close the channel need the same care. UnBindChannel currently subscribes, unbinds, then closes and disposes. channel_ErrorOccurred closes and disposes and then calls BindChannel. Both should detach this object's handlers before Close. That way a disposed channel cannot push a late notification into the new events, and the error path does not leave a set of handlers behind on the object it drops. Each call is placed where channel is still non-null, just before Close. The comments next to them change to say so, and the doc comment on SubscribeToChannelEvents is rewritten, because its current wording would become false.

Threading needs a note rather than code. These notifications are probably raised on a thread other than the UI thread. I could marshal to the UI thread inside Push, but that would tie the class to a dispatcher it does not reference today. It would also force UI-thread work on callers who only store the payload. So the new events are documented as possibly arriving off the UI thread, and subscribers that touch controls must marshal themselves. ChannelUriUpdated keeps its current behaviour and meaning.

Nothing callers do today changes. The constructor, BindChannel, UnBindChannel, the ChannelUri field and the ChannelUriUpdated event keep their signatures and behaviour. The settings page still casts sender to Push in its URI handler and reads ChannelUri. The names, the binding order and the App.PushUri assignment in BindChannel stay as they are. The only new public surface is the two events and their two argument classes, placed in the same namespace. The one new import is System.Collections.Generic, needed for IDictionary.

Tests should pin down several behaviours. A toast collection with all three keys maps to Title, Content and Parameter, and missing keys map to empty strings. A raw body served in short reads arrives whole and decodes correctly. A body of zero length raises the event with an empty array and an empty string. Calling BindChannel twice on one instance and then delivering one toast raises ToastReceived exactly once. After UnBindChannel, and after the error path has rebound, no handler from the old channel remains attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -13,13 +14,26 @@
 namespace Sweetheart
 {
     /// <summary>
-    /// Wraps one named HttpNotificationChannel: finds or opens it, binds it to tile and toast, and
-    /// republishes its URI through ChannelUriUpdated.
+    /// Wraps one named HttpNotificationChannel: finds or opens it, binds it to tile and toast,
+    /// republishes its URI through ChannelUriUpdated, and passes toast and raw notifications that
+    /// arrive while the application runs on through ToastReceived and RawNotificationReceived.
     /// </summary>
     public class Push
     {
         public event EventHandler ChannelUriUpdated;
 
+        /// <summary>
+        /// Raised when a toast arrives while the application is in the foreground; the shell shows
+        /// no toast then. May be raised on a thread other than the UI thread.
+        /// </summary>
+        public event EventHandler<PushToastEventArgs> ToastReceived;
+
+        /// <summary>
+        /// Raised when a raw notification arrives, with its whole body. May be raised on a thread
+        /// other than the UI thread.
+        /// </summary>
+        public event EventHandler<PushRawEventArgs> RawNotificationReceived;
+
         public string ChannelUri = "";
 
         private string channelName = "";
@@ -27,6 +41,11 @@
         Collection<Uri> externalTileUris;
 
         HttpNotificationChannel channel= null;
+
+        // Keys under which the platform delivers toast text in NotificationEventArgs.Collection.
+        private const string ToastTitleKey = "wp:Text1";
+        private const string ToastContentKey = "wp:Text2";
+        private const string ToastParameterKey = "wp:Param";
 
         /// <summary>
         /// ExternalTileUris may be null or empty; then the tile is bound without a list of remote
@@ -74,7 +93,7 @@
                     }
                 }
                 // A channel from Find comes back without this object's handlers, so they are
-                // attached again.
+                // attached again; a set left by an earlier call on this instance is dropped first.
                 SubscribeToChannelEvents();
             }
 
@@ -137,6 +156,10 @@
                 channel.UnbindToShellToast();
             }
 
+            // The handlers are detached first so nothing from this channel reaches the events
+            // once it is closed.
+            UnsubscribeFromChannelEvents();
+
             // After Close and Dispose, channel is null; a later BindChannel creates a fresh
             // channel.
             channel.Close();
@@ -146,11 +169,13 @@
         }
 
         /// <summary>
-        /// Each call adds another handler set; a repeated call on the same instance makes every
-        /// handler run more than once.
+        /// Removes any handler set this instance attached to the channel before, then attaches one
+        /// set, so a repeated call on the same instance never makes a handler run more than once.
         /// </summary>
         private void SubscribeToChannelEvents()
         {
+            UnsubscribeFromChannelEvents();
+
             channel.ShellToastNotificationReceived += new EventHandler<NotificationEventArgs>(channel_ShellToastNotificationReceived);
             channel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(channel_ChannelUriUpdated);
             channel.HttpNotificationReceived += new EventHandler<HttpNotificationEventArgs>(channel_HttpNotificationReceived);
@@ -184,21 +209,69 @@
         void channel_HttpNotificationReceived(object sender, HttpNotificationEventArgs e)
         {
             byte[] contents;
-            // The body is read whole into a buffer sized by its Length before decoding as UTF-8.
+            // The body is read until the stream ends, since one Read may return fewer bytes than
+            // asked for, and then decoded as UTF-8.
             using (System.IO.Stream body = e.Notification.Body)
             {
-                contents = new byte[body.Length];
-                body.Read(contents, 0, (int)body.Length);
+                contents = ReadWhole(body);
             }
             string response = Encoding.UTF8.GetString(contents, 0, contents.Length);
-        }
-
-
-        /// <summary>
-        /// Event handler for when a raw message is received when the notification is a Toast
+
+            EventHandler<PushRawEventArgs> handler = RawNotificationReceived;
+            if ( handler != null )
+                handler(this, new PushRawEventArgs(contents, response));
+        }
+
+
+        /// <summary>
+        /// Copies a notification body into a byte array, reading in chunks until the stream ends.
+        /// A missing body gives an empty array.
+        /// </summary>
+        private static byte[] ReadWhole(Stream body)
+        {
+            if ( body == null )
+                return new byte[0];
+
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[1024];
+                int read;
+                while ( (read = body.Read(buffer, 0, buffer.Length)) > 0 )
+                {
+                    copy.Write(buffer, 0, read);
+                }
+                return copy.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Event handler for when a toast arrives while the application runs; the shell shows
+        /// nothing then, so its text is passed on through ToastReceived.
         /// </summary>
         private void channel_ShellToastNotificationReceived(object sender, NotificationEventArgs e)
         {
+            EventHandler<PushToastEventArgs> handler = ToastReceived;
+            if ( handler == null )
+                return;
+
+            IDictionary<string, string> values = e.Collection;
+            handler(this, new PushToastEventArgs(
+                ReadToastValue(values, ToastTitleKey),
+                ReadToastValue(values, ToastContentKey),
+                ReadToastValue(values, ToastParameterKey),
+                values));
+        }
+
+        /// <summary>
+        /// Returns the toast value under key, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadToastValue(IDictionary<string, string> values, string key)
+        {
+            string value;
+            if ( values != null && values.TryGetValue(key, out value) && value != null )
+                return value;
+            return "";
         }
 
 
@@ -209,7 +282,9 @@
         void channel_ErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
         {
             // Any channel error drops the channel and rebinds from scratch, which can open a new
-            // channel and raise a new URI.
+            // channel and raise a new URI. The handlers are detached first so the dropped channel
+            // raises nothing more into this object.
+            UnsubscribeFromChannelEvents();
             channel.Close();
             channel.Dispose();
             channel = null;
@@ -221,4 +296,42 @@
         
 
     }
+
+    /// <summary>
+    /// Carries the text of a toast that arrived while the application was running.
+    /// </summary>
+    public class PushToastEventArgs : EventArgs
+    {
+        public string Title { get; private set; }
+        public string Content { get; private set; }
+        public string Parameter { get; private set; }
+
+        /// <summary>
+        /// All values delivered with the toast, as the platform passed them; may be null.
+        /// </summary>
+        public IDictionary<string, string> Values { get; private set; }
+
+        public PushToastEventArgs(string title, string content, string parameter, IDictionary<string, string> values)
+        {
+            Title = title;
+            Content = content;
+            Parameter = parameter;
+            Values = values;
+        }
+    }
+
+    /// <summary>
+    /// Carries the whole body of a raw notification, as bytes and as UTF-8 text.
+    /// </summary>
+    public class PushRawEventArgs : EventArgs
+    {
+        public byte[] Body { get; private set; }
+        public string Text { get; private set; }
+
+        public PushRawEventArgs(byte[] body, string text)
+        {
+            Body = body;
+            Text = text;
+        }
+    }
 }
